The end-to-end test helper always writes its two inputs as keys.txt and translations.csv at the root of the temporary directory. So no test can check that the program accepts inputs under other names, in subfolders, or with a space in the path. The file-path error checks can only tell "file is in the working directory" apart from "folder is missing". Tests should be able to place input files at any relative path. New cases should cover nested, oddly named inputs, a custom delimiter with a nested file, a missing file in an existing folder, and a folder passed as the translations path.

Today `Run` takes two strings, writes them to `keys.txt` and `translations.csv` directly under a fresh temp directory, then starts the built program there with the given arguments. Every test that succeeds therefore passes `-k keys.txt -t translations.csv`, or just those two names with a delimiter in front. In the tests that succeed, the program's path handling only ever sees two bare file names in the working directory.

That leaves a real gap in what the suite says about the program. It checks that a missing file and a missing folder are rejected with "1 or more file paths specified are not legal". It checks that `.` is rejected for `-k`. But it never shows that a valid path which is not a bare name is accepted. A path with a folder part, a file name with a space, or a translations file with another extension are all realistic for a build tool. None of these can be set up, because the helper decides the file names itself.

The error cases have the same limit. The `missing/translations.csv` case fails because the folder does not exist. There is no case where the folder exists and only the file is missing. There is no case where `-t` names a directory rather than a file, although the `-k .` case covers that for keys. Both are cheap to express once the harness can create arbitrary files.

One option is to keep `Run` as it is and give it more optional parameters, such as file names for keys and translations. That grows awkwardly: a test that wants a distractor file, or only one input, would need yet more parameters. It also still assumes exactly two files. The cleaner shape is a lower-level helper that takes a list of (relative name, content) pairs and the arguments. `Run` then becomes a thin wrapper that passes the two fixed names. Every existing test keeps calling `Run` unchanged and gets byte-for-byte the same setup as before.

The new helper, `RunWith`, does what `Run` does today, except for how it writes the inputs. For each file it combines the temp directory with the relative name. It creates the parent directory with `Directory.CreateDirectory(Path.GetDirectoryName(path))`. For a root-level file that parent is the temp directory itself, so the call does nothing harmful. It then writes the content with `Latin1`, as before, so the comment on `Latin1` stays true. The rest stays as it is: starting `dotnet` with the assembly from `AppContext.BaseDirectory`, reading standard output to the end before `WaitForExit`, reading `result.csv` from the temp root, and deleting the directory afterwards. I name the tuple elements `Name` and `Content` rather than `Path`, so nothing reads as if it shadows `System.IO.Path` in the calls right next to it.

The comment above `Run` says it starts the program "in a fresh directory holding the given files". That is only loosely true now and would be wrong for the wrapper, so it moves to `RunWith` and spells out that names are relative and folders are created. `Run` gets a comment naming its two fixed files. The file header lists what the tests check, so I add input paths in subfolders to that list.

The first new case puts `b\na\n` in `data/key list.txt` and `a,Alpha\nb,Beta\n` in `data/fr.csv`. It passes both paths through `ArgumentList`, so the space needs no quoting and reaches the program as one argument. Following `MergesTranslationsInKeyOrder`, the expected output keeps key order: `b,Beta\na,Alpha\n`. The harness reads `result.csv` from the temp root. So the case also pins down that the output lands in the working directory rather than next to the inputs. That is probably how the program writes it today, given how every passing test finds it there, but only this case states it.

The second new case combines a custom delimiter with a nested file. It uses a tab passed as `-d`, keys `a\nb\n` at the root, and `a\tx\nb\ty\n` in `in/tab.tsv`. `MultiCharacterDelimiterIsOneSeparator` shows that a matched translation line is written back whole. So the expected result is `a\tx\nb\ty\n`. A tab is a one-character delimiter unlike `;;`, and it cannot be mistaken for a comma. If the program quietly fell back to a comma, both keys would come out alone as `a\nb\n`, and the assertion would catch it.

The error cases go into `BadInvocationsPrintErrorsAndWriteNothing`, using one file set: `keys.txt` at the root and `data/other.csv`. The first case passes `-t data/translations.csv`. The folder exists, but that file does not, so the message should be the same "not legal" text as for a missing folder, and no `result.csv` should appear. The second case passes `-t data`, a directory that plainly exists. This mirrors the `-k .` case on the other option. The expected message is again the illegal-path one, with no result written.

On the harness side there are a few edge cases to check. `Path.Combine` with the absolute temp directory and a relative name gives a path inside the temp directory, so nothing leaks outside it. The tuple literals in the tests are unnamed `(string, string)`. They convert to `(string Name, string Content)[]` by identity conversion, because element names do not matter for assignment. A test could pass a file named `result.csv` and confuse the null check, but none does, and that would be a misuse rather than something the helper must prevent.

Nothing in the existing assertions changes or loosens. `HelpPrintsUsage`, `MergesTranslationsInKeyOrder`, the multi-character delimiter case and `MatchingRules` keep the same files, the same arguments and the same expected strings. The existing error cases stay in the same order, ahead of the new ones. The change only adds setups the old helper could not express, plus the assertions that go with them.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that run the built helper as a separate dotnet process in a throwaway
  * directory. Each test checks what it printed and the result.csv it wrote: help text, key-ordered
- * merging, custom delimiters, error paths and matching rules.
+ * merging, custom delimiters, input paths in subfolders, error paths and matching rules.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +19,25 @@
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
-        // Starts the built program in a fresh directory holding the given files; returns what it
-        // printed and the contents of result.csv (null when none was written).
+        // Starts the built program in a fresh directory holding keys.txt and translations.csv;
+        // returns what it printed and the contents of result.csv (null when none was written).
         static (string Output, string Result) Run(string keys, string translations, params string[] args)
         {
+            return RunWith(new[] { ("keys.txt", keys), ("translations.csv", translations) }, args);
+        }
+
+        // Starts the built program in a fresh directory holding the given files, each named by a
+        // path relative to that directory; folders on the way are created first. Returns what it
+        // printed and the contents of result.csv (null when none was written).
+        static (string Output, string Result) RunWith((string Name, string Content)[] files, params string[] args)
+        {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "keys.txt"), keys, Latin1);
-            File.WriteAllText(Path.Combine(dir, "translations.csv"), translations, Latin1);
+            foreach (var file in files)
+            {
+                var path = Path.Combine(dir, file.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Content, Latin1);
+            }
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
             // The program's assembly is found next to the test binaries, while the working
             // directory stays the temp folder so that relative paths like keys.txt resolve there.
@@ -63,12 +75,39 @@
         }
 
         [Fact]
+        public void InputsMayBeInSubfoldersWithAnyName()
+        {
+            var files = new[]
+            {
+                (Path.Combine("data", "key list.txt"), "b\na\n"),
+                (Path.Combine("data", "fr.csv"), "a,Alpha\nb,Beta\n"),
+            };
+            var (_, result) = RunWith(files, "-k", Path.Combine("data", "key list.txt"), "-t", Path.Combine("data", "fr.csv"));
+            // Each path reaches the program as one argument, space included, and result.csv is
+            // still written to the working directory rather than next to the inputs.
+            Assert.Equal("b,Beta\na,Alpha\n", result);
+        }
+
+        [Fact]
         public void MultiCharacterDelimiterIsOneSeparator()
         {
             var (_, result) = Run("a\nb\n", "a;;x;y\nb;z\n", "-d", ";;", "-k", "keys.txt", "-t", "translations.csv");
             // ";;" splits "a;;x;y" into a and x;y, so the line is kept whole; "b;z" has no ";;",
             // so b gets no translation.
             Assert.Equal("a;;x;y\nb\n", result);
+        }
+
+        [Fact]
+        public void CustomDelimiterWithNestedTranslations()
+        {
+            var files = new[]
+            {
+                ("keys.txt", "a\nb\n"),
+                (Path.Combine("in", "tab.tsv"), "a\tx\nb\ty\n"),
+            };
+            var (_, result) = RunWith(files, "-d", "\t", "-k", "keys.txt", "-t", Path.Combine("in", "tab.tsv"));
+            // A tab delimiter matches both lines, which are written back whole.
+            Assert.Equal("a\tx\nb\ty\n", result);
         }
 
         [Fact]
@@ -93,6 +132,17 @@
             (output, result) = Run("a\n", "a,x\n", "-d", ";", "-k", "keys.txt");
             Assert.Contains("-k and -t options must be fulfilled", output);
             Assert.Null(result);
+
+            // The folder exists but holds no translations.csv.
+            var nested = new[] { ("keys.txt", "a\n"), (Path.Combine("data", "other.csv"), "a,x\n") };
+            (output, result) = RunWith(nested, "-k", "keys.txt", "-t", Path.Combine("data", "translations.csv"));
+            Assert.Contains("1 or more file paths specified are not legal", output);
+            Assert.Null(result);
+
+            // An existing folder is not a translations file.
+            (output, result) = RunWith(nested, "-k", "keys.txt", "-t", "data");
+            Assert.Contains("1 or more file paths specified are not legal", output);
+            Assert.Null(result);
         }
 
         [Fact]
